Splice and both forms of Left cut text at a fixed character count, so a word that straddles the limit is chopped in two: "one two three" in pieces of 5 comes out as "one t", "wo th", "ree". That reads badly wherever free text goes into narrow lines or fields. Callers should be able to ask for cuts that fall between words, without stray whitespace at the cut, in all three operations. A word too long for the limit must still be cut so the width always holds. Existing calls must give exactly what they give today.

Splice walks the string in strides of spliceLength. It hands out a full-length Substring while the running end index is below s.Length, then yields whatever remains. Nothing in that loop looks at the characters, so where a cut lands depends purely on arithmetic. Both Left methods have the same trait: when the string is longer than length they take Substring(0, length) and ask nothing about what sits on either side of that position.

For codes and identifiers this is the right behaviour, and probably some callers depend on pieces of exactly equal size. For prose it is not. A caller who wants readable lines has to do the cutting alone, because once Splice has returned "one t" and "wo th" there is no way to tell from the pieces which boundaries fell inside a word. The choice therefore has to be made where the cut is made.

I want this as an opt-in flag called keepWords, offered through additional overloads and not as an optional parameter on the existing signatures. An optional parameter would keep source compiling but would change the signature that already compiled assemblies bind to. With overloads, the present signatures stay and forward with false. The new bool forms do not compete with the present ones either: a bool does not convert to an int, so Left with a length and a flag cannot be confused with Left with a length and a minLength.

The rule for a cut is to look backwards from the limit for whitespace. The search starts at the character just past the limit, not at the last one inside it, since a word that ends exactly on the limit is followed by whitespace there and deserves to stay whole. Starting one position earlier would push a perfectly fitting word onto the next piece. That extra index is safe because the search only runs when the text extends beyond the limit.

If the search reaches the start of the piece without finding whitespace, the word itself is wider than the limit. The options are to let it overflow, to throw, or to cut it. Overflowing breaks the one promise these methods make about width, and throwing turns an unusual word into a failure, so I fall back to the hard cut. "abcdefg" with 3 thus gives "abc", "def", "g" with or without the flag.

Whitespace at the cut needs a decision as well. Keeping it would let the pieces be joined back into the input, but with "abc def" and 3 the space would have to go somewhere, and it would end up as a piece of its own or at the front of the next one. For Splice with the flag I drop whitespace at both ends of every piece. No piece is ever empty and each starts with a real character, which is also what guarantees progress: the backward search stops above start, so a cut always lies beyond it.

Taking "one two three" with 5, the present loop yields "one t", "wo th" and "ree". With keepWords the first search goes from index 5 back to the space at index 3 and yields "one", and the next piece begins at 4. Its limit is 9, the search finds the space at 7 and yields "two". From index 8 exactly five characters remain, which fit, so "three" comes out whole. Without the flag the new loop computes the same strides as today and yields the same three fragments.

Trailing whitespace is the case that is easy to miss. For "abc  " with 3, the first piece is "abc", and skipping the whitespace lands on the end of the string. An unconditional final yield would then produce an empty piece, so the remainder is only yielded when start is still below s.Length. In the fixed-size mode that condition always holds, because the text is non-empty and a stride is only taken when something is left after it. Text made of nothing but whitespace yields no pieces with the flag, which I state in the comment.

The loop condition changes shape too. Once leading whitespace can move start forward before the first piece, start plus spliceLength can overflow for a very large spliceLength, which today's initial end never does. Comparing the remaining length, s.Length - start, against spliceLength asks the same question without that risk, and the sum is then only computed when it is known to be inside the string. The argument checks stay in the iterator body, so they still run when enumeration begins, and the forwarding two-argument Splice does not bring them forward.

Left shares the same search but treats the front of the string differently. Its result is the beginning of the value, and a value that fits is returned untouched, so removing an indent only when the text happens to be too long would be odd. I keep leading whitespace and begin the search after it, so the indent itself is not taken for a word boundary. Only whitespace at the end of a cut result is dropped; if nothing but whitespace fits, the result is empty. "Acute lower back pain" with 14 gives "Acute lower ba" today and "Acute lower" with the flag.

The padding form of Left repeats the truncation code, and repeating the word search there as well would give two copies to keep in step. I have it call the shorter form and pad the result, so the example above with a minLength of 14 becomes "Acute lower" plus three spaces. A null string still comes back as null from the inner call and still throws NullReferenceException at PadRight, so that behaviour and the comment describing it remain, with the wording adjusted to where the null now passes through.

Tests should pin the existing results first: the "abcdefg" and "abcdef" pieces, plain truncation, and "ab" padded to five. For the flag I would cover a word ending exactly on the limit, runs of several spaces at a cut, leading and trailing whitespace, whitespace-only text, an overlong word in the middle of normal ones, and int.MaxValue as the piece length on text with a leading space. A useful general check is that no piece exceeds spliceLength, is empty, or begins or ends with whitespace.

@@ -1,7 +1,7 @@
 /*
  * String helpers that convert camel case, cut text into fixed-size pieces, split a "Last,First
  * Middle Suffix" name, and truncate or pad to a width. Each works on its input alone, with no
- * shared state.
+ * shared state. Splice and Left can also cut between words instead of inside them.
  */
 using Brinotec.Common;
 using System;
@@ -42,6 +42,14 @@
 
 		public static IEnumerable<string> Splice(this string s, int spliceLength)
 		{
+			return Splice(s, spliceLength, false);
+		}
+
+		// With keepWords, a piece ends at the last whitespace that lets it fit, and whitespace at
+		// either end of a piece is dropped, so text that is all whitespace yields nothing. A word
+		// longer than spliceLength is still cut at spliceLength.
+		public static IEnumerable<string> Splice(this string s, int spliceLength, bool keepWords)
+		{
 			// Because this is an iterator, these argument checks run only when enumeration starts,
 			// not when Splice is called.
 			if (s == null)
@@ -52,20 +60,48 @@
 			if (s.Length == 0)
 				yield break;
 
-			var start = 0;
-			var end = spliceLength;
+			var start = keepWords ? SkipWhiteSpace(s, 0) : 0;
 
 			// Example: "abcdefg" with 3 yields "abc", "def", then the remainder "g"; an exact
-			// multiple such as "abcdef" yields "abc" and "def" with no empty piece.
-			while (end < s.Length)
+			// multiple such as "abcdef" yields "abc" and "def" with no empty piece. With
+			// keepWords, "one two three" with 5 yields "one", "two" and "three".
+			while (s.Length - start > spliceLength)
 			{
-				yield return s.Substring(start, spliceLength);
+				var end = start + spliceLength;
+				if (keepWords)
+					end = FindWordCut(s, start, end);
 
-				start = end;
-				end = end + spliceLength;
+				var piece = s.Substring(start, end - start);
+				yield return keepWords ? piece.TrimEnd() : piece;
+
+				start = keepWords ? SkipWhiteSpace(s, end) : end;
 			}
 
-			yield return s.Substring(start);
+			// Only keepWords can leave nothing here, after skipping whitespace up to the end.
+			if (start < s.Length)
+				yield return keepWords ? s.Substring(start).TrimEnd() : s.Substring(start);
+		}
+
+		private static int SkipWhiteSpace(string s, int index)
+		{
+			while (index < s.Length && char.IsWhiteSpace(s[index]))
+				index++;
+
+			return index;
+		}
+
+		// Returns the index of the last whitespace after start and up to end, or end itself if
+		// there is none. The character at end is included, so a word that stops exactly at the
+		// limit stays whole; end must therefore be below s.Length.
+		private static int FindWordCut(string s, int start, int end)
+		{
+			for (var i = end; i > start; i--)
+			{
+				if (char.IsWhiteSpace(s[i]))
+					return i;
+			}
+
+			return end;
 		}
 
         public static NameComponents ToNameComponents(this string instance)
@@ -101,25 +137,34 @@
 
         public static string Left(this string str, int length)
         {
+            return Left(str, length, false);
+        }
+
+        // With keepWords, text that is too long is cut at the last whitespace that fits, and
+        // whitespace at the end of the result is dropped. Leading whitespace stays, and a first
+        // word that does not fit is still cut at length.
+        public static string Left(this string str, int length, bool keepWords)
+        {
             string leftStr = str;
             if (str != null && str.Length > length)
             {
-                leftStr = str.Substring(0, length);
+                leftStr = keepWords
+                    ? str.Substring(0, FindWordCut(str, SkipWhiteSpace(str, 0), length)).TrimEnd()
+                    : str.Substring(0, length);
             }
             return leftStr;
         }
 
         public static string Left(this string str, int length, int minLength)
         {
-            string leftStr = str;
-            if (str != null && str.Length > length)
-            {
-                leftStr = str.Substring(0, length);
-            }
+            return Left(str, length, minLength, false);
+        }
 
-            // Null input passes the check above and then throws NullReferenceException here; "ab"
-            // with length 3 and minLength 5 gives "ab" plus three spaces.
-            return leftStr.PadRight(minLength, ' ');
+        public static string Left(this string str, int length, int minLength, bool keepWords)
+        {
+            // Null input comes back as null from Left and then throws NullReferenceException here;
+            // "ab" with length 3 and minLength 5 gives "ab" plus three spaces.
+            return Left(str, length, keepWords).PadRight(minLength, ' ');
         }
     }
 }
